The searches can skip tables and switch types off, but no test shows that these settings can be undone, or that switching a type off leaves column searches alone. A regression there would silently drop columns from every later search on that connection.

The skip-and-types test calls SetTablesToSkip with Orders and then SetTypeToUse("varchar", false). It checks that the value search then returns nothing and that every tally in SearchResult is zero. Its name says unused types are left out of value searches. Nothing checks that a column search still lists a varchar column once varchar is off. Nothing checks the reverse direction either: an empty skip list and a re-enabled type should bring the columns back. A setter that only ever adds to a skip set, or a type flag that cannot be turned back on, would pass today's tests.

I want to cover both cases in the test file without touching the class under test. The first is a single assertion in the existing test, placed right after varchar is disabled. It is a column search for "^(name|customer)$", and I expect it to still return "Customers(U)|Name|varchar|40||". I place it before the value search so that the SearchResult assertion that follows still describes the value search. The second is a separate test. It starts from its own Connect, sets the skip list and the type flag, confirms the value search is empty, then clears both and searches again. Because the test restores state within its own body, it does not depend on the order in which xUnit runs tests against the shared fixture.

For the expected values after restoring, I rely on data the other tests already establish. Customers has one row whose Name matches "Ann Lee", since the skip test sees a count of 1. Orders has two rows whose Customer matches, since GetDataRowsDS returns OrderIds 10 and 11 for the same query shape. Rows are listed by table, so Counts should yield "1" then "2". The tally should read "Total: 2, Invalid: 0, Not Supported: 0, Zero: 0, Found: 2".

With Orders skipped and varchar off, the value search for "Ann Lee" gives an empty list. After SetTablesToSkip(new List<string>()) and SetTypeToUse("varchar", true), the same search should give two rows with counts 1 and 2. I still need to confirm that SetTablesToSkip replaces the list rather than appending to it, which is exactly what the new test pins down.

@@ -127,6 +127,8 @@
             // After varchar is disabled, the value search finds no candidate columns at all, so
             // every tally is zero.
             shop.SetTypeToUse("varchar", false);
+            // Types only narrow value searches, so the column search still lists Name.
+            Assert.Equal(new[] { "Customers(U)|Name|varchar|40||" }, shop.SearchForColumnValue("column", true, false, false, false, "^(name|customer)$", string.Empty));
             Assert.Empty(shop.SearchForColumnValue("value", true, true, true, true, "^(name|customer)$", "Ann Lee"));
             Assert.Equal("Total: 0, Invalid: 0, Not Supported: 0, Zero: 0, Found: 0", shop.SearchResult);
         }
@@ -147,6 +149,22 @@
             Assert.Equal(new object[] { 10L, 11L }, rows.Rows.Cast<DataRow>().Select(r => r["OrderId"]));
         }
 
+        [Fact]
+        public void ClearingSkippedTablesAndReenablingTypesRestoresValueSearches()
+        {
+            DB shop = server.Connect("Shop");
+            shop.SetTablesToSkip(new List<string> { "Orders" });
+            shop.SetTypeToUse("varchar", false);
+            Assert.Empty(shop.SearchForColumnValue("value", true, true, true, true, "^(name|customer)$", "Ann Lee"));
+
+            // An empty skip list and a re-enabled type bring both tables back: one customer row
+            // and two order rows carry the name.
+            shop.SetTablesToSkip(new List<string>());
+            shop.SetTypeToUse("varchar", true);
+            Assert.Equal(new[] { "1", "2" }, Counts(shop.SearchForColumnValue("value", true, false, false, false, "^(name|customer)$", "Ann Lee")));
+            Assert.Equal("Total: 2, Invalid: 0, Not Supported: 0, Zero: 0, Found: 2", shop.SearchResult);
+        }
+
         private static IEnumerable<string> Counts(List<string> results)
         {
             // Field 4 is the match count or the error text.
